The phase line falls to 0 whenever the close sits exactly on one of the two averages, or the averages meet, even though the bar still has a clear position. In a steady trend this shows as a false step to zero and an unshaded bar. Such bars should get a phase, with a value level with an average counted as above it. Zero should remain only when all three are equal; bars without ties must keep their phase.

Every flag is built from three strict comparisons among ML1, ML2 and CLOSE, and Total is the sum of the six flags. Strict comparisons cover the six orderings in which all three values differ, and nothing else. As soon as two of them are equal, each flag has at least one comparison that fails, so all six are 0 and Total is 0 with them. The existing comment above Total even states this, but the result is misleading: 0 is not one of the six phases, and a stepped line running at 2 or 3 drops to it for a single bar and then jumps back.

Take ML1 at 10 with ML2 and CLOSE both at 12. RecP fails because CLOSE is not below ML2, AcumP fails because CLOSE is not above it, and the other four fail as well, so Total is 0. With ties counted as above, AcumP holds and Total is 2. Likewise, ML1 and CLOSE at 12 over ML2 at 11 gives 0 today, since BullP wants CLOSE above ML1 and WarnP wants it below; it should give BullP and a Total of 3.

The rule I want is one convention applied in the same way to all three pairs: CLOSE level with an average counts as above it, and ML1 level with ML2 counts as above ML2. Turning the greater-than tests into greater-or-equal while leaving the less-than tests strict does this. Each pair then splits into two halves that neither overlap nor leave a gap, so two flags can never be set on the same bar and Total stays a single phase value. Loosening both directions would be wrong, because a tie would then satisfy two phases and Total would add them together, for instance 1 and 2 giving 3, which looks like BullP.

The one case needing care is all three values being equal, as on a completely flat stretch. If every greater-than test in BullP were loosened, that bar would get 3, the strongest bullish reading, from data with no direction at all. Keeping CLOSE strictly above ML2 in BullP avoids this. It costs nothing elsewhere: once CLOSE is at or above ML1 and ML1 is at or above ML2, the only way for CLOSE not to exceed ML2 is for all three to be equal. So that bar still gives 0, and 0 gains a precise meaning.

I considered carrying the previous bar's phase through a tie, but that makes a bar's value depend on its history, whereas each flag here is decided by the current values alone. A tolerance around the averages is another option, but it would move bars that are classified correctly today and would need a threshold that suits every price scale. The inclusive comparison comes from the same FormulaData type as the strict ones, which compiling will confirm. Where an average has no value yet, the inclusive tests probably fail just as the strict ones do, but that is worth checking on the first bars.

A test should pin the six untied orderings to their present values, from -3 to 3 without 0, and then the ties. CLOSE equal to ML2 gives 2 when ML1 is lower and -1 when ML1 is higher. CLOSE equal to ML1 gives 1 below ML2 and 3 above it. ML1 equal to ML2 gives 3 with CLOSE higher and -2 with CLOSE lower. All three equal gives 0. The comments describing strict orderings and zeroed ties become false, so they have to change along with the conditions.

@@ -1,7 +1,9 @@
 /*
  * Sorts each bar into one of six phases by how the close lies against an 8-bar and a 24-bar EMA of
- * the close. Run builds both averages, derives six flag series from them, sums the flags into a
- * stepped Total line and shades each phase's band between zero and its value.
+ * the close. A close level with an average counts as above it, and an 8-bar EMA level with the
+ * 24-bar one counts as above that; a bar on which all three are equal has no phase.
+ * Run builds both averages, derives six flag series from them, sums the flags into a stepped Total
+ * line and shades each phase's band between zero and its value.
  */
 using System.Xml.Serialization;
 using JalveVel.Edge;
@@ -29,16 +31,20 @@
 			DataProvider = DP;
 			FormulaData ML1 = EMA( CLOSE, 8); ML1.Name = "ML1"; 
 			FormulaData ML2 = EMA( CLOSE, 24); ML2.Name = "ML2"; 
-			// The six tests are the six strict orderings of ML1, ML2 and CLOSE, so at most one
-			// flag is nonzero per bar: ML1 10, CLOSE 11, ML2 12 gives RecP 1 and the other five 0.
-			FormulaData RecP = IF(ML1 < ML2 & CLOSE < ML2 & CLOSE > ML1, 1, 0); RecP.Name = "RecP"; RecP.SetAttrs("ColorLightGreen");
-			FormulaData WarnP = IF(ML1 > ML2 & CLOSE > ML2 & CLOSE < ML1,-1, 0); WarnP.Name = "WarnP"; WarnP.SetAttrs("ColorOrange");
-			FormulaData AcumP = IF(ML1 < ML2 & CLOSE > ML2 & CLOSE > ML1, 2, 0); AcumP.Name = "AcumP"; AcumP.SetAttrs("ColorGreen");
-			FormulaData DispP = IF(ML1 > ML2 & CLOSE < ML2 & CLOSE < ML1,-2, 0); DispP.Name = "DispP"; DispP.SetAttrs("ColorRed");
-			FormulaData BullP = IF(ML1 > ML2 & CLOSE > ML2 & CLOSE > ML1, 3, 0); BullP.Name = "BullP"; BullP.SetAttrs("ColorDarkGreen");
+			// The six tests are the six orderings of ML1, ML2 and CLOSE, so at most one flag is
+			// nonzero per bar: ML1 10, CLOSE 11, ML2 12 gives RecP 1 and the other five 0.
+			// Only the "above" side of each pair takes the tie; the "below" side stays strict so
+			// that no bar matches two phases: ML1 10, CLOSE 12, ML2 12 gives AcumP 2 alone.
+			FormulaData RecP = IF(ML1 < ML2 & CLOSE < ML2 & CLOSE >= ML1, 1, 0); RecP.Name = "RecP"; RecP.SetAttrs("ColorLightGreen");
+			FormulaData WarnP = IF(ML1 >= ML2 & CLOSE >= ML2 & CLOSE < ML1,-1, 0); WarnP.Name = "WarnP"; WarnP.SetAttrs("ColorOrange");
+			FormulaData AcumP = IF(ML1 < ML2 & CLOSE >= ML2 & CLOSE >= ML1, 2, 0); AcumP.Name = "AcumP"; AcumP.SetAttrs("ColorGreen");
+			FormulaData DispP = IF(ML1 >= ML2 & CLOSE < ML2 & CLOSE < ML1,-2, 0); DispP.Name = "DispP"; DispP.SetAttrs("ColorRed");
+			// CLOSE > ML2 stays strict here: it fails only when all three are equal, and a flat
+			// bar must not read as the strongest bullish phase.
+			FormulaData BullP = IF(ML1 >= ML2 & CLOSE > ML2 & CLOSE >= ML1, 3, 0); BullP.Name = "BullP"; BullP.SetAttrs("ColorDarkGreen");
 			FormulaData BearP = IF(ML1 < ML2 & CLOSE < ML2 & CLOSE < ML1,-3, 0); BearP.Name = "BearP"; BearP.SetAttrs("ColorDarkRed");
-			// Total therefore equals the active phase's value, from -3 to 3; a tie between any two
-			// of the three inputs zeroes every flag and so Total.
+			// Total therefore equals the active phase's value, from -3 to 3; among ties, only
+			// all three inputs being equal leaves every flag, and so Total, at 0.
 			FormulaData Total = RecP + WarnP + AcumP + DispP + BullP + BearP; Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
 			FormulaData RB = FILLRGN(RecP, 0, 1); RB.SetAttrs("ExtendLR,Brush#80ADFF2F");
 			FormulaData AB = FILLRGN(AcumP, 0, 2); AB.SetAttrs("ExtendLR,Brush#8000FF00");
